The bleeding boomerang makes every enemy it hits bleed, however many it reaches in one throw. There is no way to tune this: a variant that cuts only the first one or two enemies cannot be set up, so the skill's strength grows unchecked against a tight group. Let whoever configures the skill limit how many different enemies one throw can make bleed. Enemies beyond the limit are still hit normally, and that hit still counts as successful. Each throw starts afresh. Without a limit set, the skill must behave exactly as it does now.

Today endAttack has only two gates. It returns false when the base endAttack fails, and false again when the target is an ally of the character. Anything that gets past both has a BuffBleeding created for it and handed to the BuffManager, and the method returns true. Nothing there knows how many enemies the same throw has already made bleed, so the number of bleeds equals the number of successful enemy hits. For a boomerang that can reach several units, that is the part of the skill most worth tuning, and there is no handle on it.

The only public number beside this code is percentDamagesAttack, and by its name it concerns damage, so it should not be bent to a second meaning. I want a separate public field, maxBleedingTargets, written in the same style. Zero is the natural default and means no limit. The skill library builds this skill with a parameterless constructor, so that construction keeps compiling and yields the unlimited behaviour. Anyone who wants a capped variant sets the field on the instance. I treat negative values like zero, because a negative cap has no sensible reading and should not silently turn the bleed off.

The limit has to count different enemies rather than hits. A boomerang could plausibly strike the same unit twice, and a plain counter would then spend two places on one victim. It would also deny that victim the second bleed it gets now. So I remember the units that have taken a place in the current throw, in a List of HexaBattleUnit. A unit already in the list bleeds again on a further successful hit, as at present, without using another place. The list stays tiny, so a linear Contains is fine, and it only needs the System.Collections.Generic import.

The memory must belong to one throw. startAttack already plays the throw sound and then calls the base attack, which makes it the right moment to begin a new list. I do this before base.startAttack, because the base might resolve hits during that call, and a reset afterwards would then forget them. This relies on startAttack running once per throw and not once per target. The throw sound being played there suggests so, but it is worth checking in the base class, since a call per target would keep the limit from ever being reached.

A random chance to bleed would be another way to weaken the effect, but it answers a different question. It makes the result unpredictable for the player, and in a turn-based fight it might have to agree between machines. A limit is deterministic: places go to enemies in the order in which endAttack is called for them. That order is probably the order of impact, and I do not try to sort the targets by anything else.

The return value needs care. An enemy beyond the limit has still been hit, since the base endAttack succeeded, so endAttack must go on returning true for it. Returning false would put it together with failed hits and allies, and whatever reads the result could take the hit as a miss. Only the creation and adding of the buff becomes conditional. The two early returns stay ahead of the new check, so neither a failed hit nor an ally can use up a place.

Take a throw that successfully hits enemies A, B and C in that order. Under the present lines all three receive a BuffBleeding and all three calls return true. With maxBleedingTargets at 2, A and B receive it, C does not, and all three calls still return true. With the field left at 0, the three buffs are added as now. If the limit is 1 and the hits are A, A, B, then A gets a buff from each of its two hits and B gets none.

The class is marked Serializable, so I keep the per-throw list out of any stored form with NonSerialized: it is scratch state and holds references to battle units. The limit is an ordinary public field like its neighbour. If older stored data lacks it and it comes back as zero, that again means no limit. When no limit applies, endAttack never looks at the list, so the default path gains no dependency on it. The header comment says each non-allied target gets the buff, which stops being the whole truth, so it has to mention the limit.

A test should pin down the default first: several enemies, each with a bleed and a true result. Then come the limited cases: a third enemy under a limit of 2 gets no buff but still returns true, a repeated hit on one enemy uses a single place, and an ally or a failed hit uses none. Finally, a second startAttack must make the full number of places available again, even for enemies refused in the throw before.

@@ -2,9 +2,12 @@
  * Carries out a boomerang attack, built on SkillAttackScout, that makes its non-allied targets
  * bleed. initSkill loads the attack data and then sets half damage and a hit that cannot miss.
  * startAttack plays the throw sound before the base attack. endAttack adds a BuffBleeding to each
- * target once the base endAttack succeeds and the target is not an ally.
+ * target once the base endAttack succeeds and the target is not an ally. maxBleedingTargets can
+ * limit how many different enemies bleed from one throw; enemies past the limit are hit without
+ * bleeding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -12,6 +15,14 @@
 public class SkillScoutBoomerangBleeding : SkillAttackScout
 {
     public int percentDamagesAttack = 100;
+
+    // How many different enemies a single throw can make bleed. 0 or less means no limit.
+    public int maxBleedingTargets = 0;
+
+    // The enemies that took one of the limited bleeds during the current throw. Only filled when
+    // a limit is set.
+    [NonSerialized]
+    private List<HexaBattleUnit> bleedingTargets = new List<HexaBattleUnit>();
 
 	//======================================================================================
 	public SkillScoutBoomerangBleeding()
@@ -56,6 +67,9 @@
     public override void startAttack()
     {
         UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_zoe_sharp_boomerang", character.gameObject);
+        // Each throw has its full number of bleeds again. This comes before the base attack so
+        // that no hit of this throw can be forgotten.
+        bleedingTargets = new List<HexaBattleUnit>();
         base.startAttack();
     }
 
@@ -67,9 +81,29 @@
 		if(!base.endAttack(target, fight)) return false;
         if(target.team.isAlly(character.team)) return false;
 
-        BuffBleeding bleed = BuffBleeding.create(target);
-        Singleton<BuffManager>.Instance.addBuff(target, bleed);
+        // An enemy past the limit does not bleed, but the hit itself succeeded, so the result
+        // is still true.
+        if(takeBleedingPlace(target))
+        {
+            BuffBleeding bleed = BuffBleeding.create(target);
+            Singleton<BuffManager>.Instance.addBuff(target, bleed);
+        }
         return true;
+	}
+
+	//======================================================================================
+	// Tells whether the target may bleed from the current throw, and takes one of the limited
+	// places for it if it does not have one yet.
+	private bool takeBleedingPlace(HexaBattleUnit target)
+	{
+		if(maxBleedingTargets <= 0) return true;
+
+		// An enemy hit again in the same throw keeps its place and bleeds again.
+		if(bleedingTargets.Contains(target)) return true;
+		if(bleedingTargets.Count >= maxBleedingTargets) return false;
+
+		bleedingTargets.Add(target);
+		return true;
 	}
 
 	//======================================================================================
